The trigger settings never select the Off option. When the camera reports that no trigger is active, none of the trigger radio buttons gets checked, or an earlier selection stays checked. The dialog should show Off as selected whenever the camera's trigger is off.

In Initialize_Trigger, the current mode from SetExternalTrigger is compared exactly against 0x1008, 0x1001 and 0x1002. Each matching radio button is checked, and each unsupported one is unchecked. RadioTriggerOff is only ever set to Enabled = true; nothing in the method sets its Checked state. A supported mode that is not current is also left as it was, by design. So when the camera reports a mode of zero, which is presumably the SDK's "trigger off" value, no branch marks anything. The user sees either an empty selection or a stale one from before, and the dialog does not reflect the camera.

I want to handle the off case explicitly, right after the three mode blocks. If s32TriggerMode is zero, I clear the three other radio buttons and then check RadioTriggerOff. I could rely on WinForms radio auto-check to clear the siblings. That only works if all four buttons share one container and keep AutoCheck on, which probably holds but still has to be checked, so setting the others to false explicitly is safer. Another option is to check Off whenever none of the others ended up checked. I reject it because a stale checked supported mode would block it, which is exactly the problem.

Other mode values stay as they are. A nonzero mode that matches none of the three, such as a combined or unknown value, keeps today's behaviour, because I do not know that it means off. The comment saying that a supported but non-current mode is "left as it was rather than cleared" becomes false for the zero case, so I adjust it to point at the new Off handling. The delay and timeout handling below is unaffected.

Example: mask 0x1009 and mode 0. Today RadioTriggerOff is enabled but not checked, and RadioSoftwareTrigger and RadioFallingEdge stay as they were. With the new lines, all three others end up unchecked and Off is checked. With mode 0x1008 the new block does not run, and RadioSoftwareTrigger is checked exactly as today. A test should pin both cases, plus a mode of 0x1002 with an unsupporting mask, where nothing new happens.

@@ -45,7 +45,8 @@
       if ((s32TriggerModes & 0x1008) == 0x1008)
       {
         RadioSoftwareTrigger.Enabled = true;
-        // For a supported mode that is not current, Checked is left as it was rather than cleared.
+        // For a supported mode that is not current, Checked is left as it was here; only a mode of
+        // zero clears it, in the Off handling after the three mode checks.
         if (s32TriggerMode == 0x1008)
           RadioSoftwareTrigger.Checked = true;
       }
@@ -80,6 +81,17 @@
       {
         RadioRisingEdge.Checked = false;
         RadioRisingEdge.Enabled = false;
+      }
+
+      // OFF
+      // A mode of zero means no trigger is active: the other options are cleared first, so no stale
+      // selection remains, and then Off is checked.
+      if (s32TriggerMode == 0)
+      {
+        RadioSoftwareTrigger.Checked = false;
+        RadioFallingEdge.Checked = false;
+        RadioRisingEdge.Checked = false;
+        RadioTriggerOff.Checked = true;
       }
 
       // get & display trigger delay
